The identity string of a laid-area pick (`Sig`) is meant to stand for what the panel shows, but it misses much of that. Change an area's gap, name, bond, colour count or square metres without touching its direction, start or joint, and `Sig` stays the same, so the panel can go on showing old figures. Its parts also run together with nothing between them, so different settings can read alike. `Sig` should differ whenever any recorded detail of a picked area differs, and stay equal when none does. Pick order still counts, and an empty pick still gives an empty string.

`Sig` describes itself as the identity of what the panel shows, yet it is built from only six things per area: `Handle`, the `TrueSize` letter, `Dir`, `DirValue`, `Start` and `Joint`. `LaidAreaInfo` carries more than that. `Gap`, `L`, `W`, `AreaM2`, `Bond` and `MixColours` sit right beside `Joint` and never reach the string. The tab takes its item name, colour count and square metres from the pick, and for a true-size area it words the bond, and the gap when the joint is two lines. Those are panel contents that the identity ignores.

The watch code reads `pick.Sig` when it has a fresh pick, probably to decide whether the panel needs filling again. I still have to confirm that comparison, but it is the natural use of such a string. If so, an area relaid with a different gap keeps its handle and its joint, the identity comes out equal, and the panel keeps the old number.

Take handle 2A1, true size, `Dir` "0", `DirValue` 0, `Start` "edge", joint `TwoLines`. At a gap of 5 the present expression gives `2A1:t00edgeTwoLines`. At a gap of 10 it gives exactly the same text. With the new lines the numbers for that area, at 600 by 300 and 12 square metres, read `0;5;600;300;12;` in the first case and `0;10;600;300;12;` in the second, so the two states no longer pass for one another.

The second weakness is the joining. `Dir`, `DirValue` and `Start` are concatenated bare, so `Dir` "0" with a value of 45 and `Dir` "04" with a value of 5 both produce `045`. Whether such a `Dir` ever occurs is doubtful, but once `Name` goes into the string the risk becomes practical, since a name is probably free text and may hold any separator I choose. So each text goes in with its length in front: "0" becomes `1:0;` and "04" becomes `2:04;`. That settles it without escaping.

I considered simply tacking `a.Gap` onto the existing lambda. That mends one symptom and leaves the name, bond, colours and area as they are, in an expression that is already hard to read. I prefer to let `LaidAreaInfo` write its own part, next to the fields it draws on, and have `Sig` walk the areas. The summary on `LaidAreaInfo` then reminds whoever adds a field to carry it into the identity as well. I include every field, `Floor` and `FollowPattern` among them, rather than guess which ones the panel happens to use today.

A few edges matter. `Code` has no initial value, and the tab allows for a missing `Name`, so missing text is written as empty text; the two look the same to a user and should not cause a refill. Doubles keep the round-trip format and the invariant culture that `DirValue` already has, so a change of regional settings cannot alter the identity. `Joint` and `Bond` go through the builder's ordinary append; both are probably enums, which gives their names.

The order of areas stays significant. `OnePaving` compares against `Areas[0]`, and the tab fills fields from a single area's direction and start, probably the first, so sorting the handles could hide a real change. The old comment's "order-stable" is easy to misread as meaning the opposite, so I reword it. With no areas the loop writes nothing and the result is still an empty string.

The text of `Sig` does change for every non-empty pick, which is harmless as long as it is only compared with another `Sig` from the same run; I should check that nothing stores or parses it. Tests should pin that two picks with identical values give equal strings, that altering each field in turn gives a different one, that null and empty `Name` agree, that the "0"/45 and "04"/5 pair differ, that swapping two areas changes the result, and that an empty pick gives "".

@@ -4,10 +4,12 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using LandscapeSuite.Core.Lay;
 
     /// <summary>
-    /// One picked laid area, as read off its record.
+    /// One picked laid area, as read off its record. A field added here
+    /// belongs in AppendSig too, or the panel can go stale on it.
     /// </summary>
     public sealed class LaidAreaInfo
     {
@@ -28,6 +30,42 @@
         public double Gap, L, W, AreaM2;
         public LayBond Bond;
         public int MixColours;
+
+        // Writes all that was read of this area, each part closed off from
+        // the next.
+        internal void AppendSig(StringBuilder sb)
+        {
+            AppendText(sb, Handle);
+            AppendText(sb, Key);
+            AppendText(sb, Code);
+            AppendText(sb, Name);
+            AppendText(sb, Floor);
+            AppendText(sb, FollowPattern);
+            AppendText(sb, Dir);
+            AppendText(sb, Start);
+            sb.Append(TrueSize ? 't' : 'h').Append(';');
+            sb.Append(Joint).Append(';');
+            sb.Append(Bond).Append(';');
+            AppendNumber(sb, DirValue);
+            AppendNumber(sb, Gap);
+            AppendNumber(sb, L);
+            AppendNumber(sb, W);
+            AppendNumber(sb, AreaM2);
+            AppendNumber(sb, MixColours);
+        }
+
+        // The length goes in front, so a name holding a separator cannot
+        // pass for another field. Missing text reads as empty.
+        private static void AppendText(StringBuilder sb, string text)
+        {
+            string s = text ?? "";
+            sb.Append(s.Length).Append(':').Append(s).Append(';');
+        }
+
+        private static void AppendNumber(StringBuilder sb, double value)
+        {
+            sb.Append(value.ToString("R", CultureInfo.InvariantCulture)).Append(';');
+        }
     }
 
     /// <summary>
@@ -42,10 +80,21 @@
         public bool OnePaving => Areas.Count > 0 && Areas.TrueForAll(a => a.Key == Areas[0].Key);
         public double M2 => Areas.Sum(a => a.AreaM2);
 
-        // Order-stable identity of what the panel shows: the handles, how each
-        // laid, and where its lines ran.
-        public string Sig => string.Join(",", Areas.ConvertAll(a =>
-            a.Handle + ":" + (a.TrueSize ? "t" : "h") + a.Dir + a.DirValue.ToString("R", CultureInfo.InvariantCulture) + a.Start + a.Joint));
+        // Identity of what the panel shows: every area in pick order, with all
+        // that was read of it. Only good for comparing with another Sig.
+        public string Sig
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                foreach (LaidAreaInfo a in Areas)
+                {
+                    a.AppendSig(sb);
+                    sb.Append('|');
+                }
+                return sb.ToString();
+            }
+        }
 
         // The distinct floors the picked areas stand on; an area with no
         // floor counts as one of its own.
